A caller that needs only certain kinds of field from a tabular view has no way to say so. The class takes a data access object and a view id and always lists every row the procedure returns, so each such caller has to filter the list itself. Let a caller optionally say which field types it wants when it creates the object, and list only those, in the order the procedure returns them and with their positions untouched. Naming no types must still give every field, and existing callers must keep working unchanged.

The class is built from a data access object and a view id, and those two values are all a caller can say. The read loop maps each row into a `TabularViewListField` and adds it to the list whatever its type is. The type is known at that moment, because `fieldtype` is parsed into `FieldType` as part of the same initializer, but nothing looks at it. A caller interested in one kind of field gets everything and has to sort it out afterwards.

The choice belongs at construction, next to the view id, because both describe which fields are wanted. The list is filled on first read, as the header comment says, so a selection given any later could arrive after the rows are already in. A filtering method beside the list would work too, but it would leave two views of the same result and would still map rows nobody asked for.

Passing the types to the stored procedure would save reading the unwanted rows, but that means a new parameter on the database side, and this class should not depend on such a change. Filtering in the loop needs only what each row already carries. The cost is that every row still crosses the wire, which is probably acceptable for the field definitions of a single view.

I keep the two-argument constructor as a real overload and have it chain to a new one that takes `params ListFieldType[]`. `ListHelper` creates the object with just `dal` and `viewId`, and that call still binds to the same signature. Merely adding a trailing parameter to the existing constructor would keep the source compiling but change the signature that already built assemblies bind to. The chained call passes an empty array, and emptiness means no restriction, so the old form lists every row as before.

A null array is treated like an empty one, which keeps the comment in the constructor true: only a null data access object is rejected. An empty array meaning everything may surprise someone who builds a selection dynamically and ends up with none, so the parameter documentation states it. The types are copied into a private list, because the query may run well after construction and a caller could reuse or alter its array in the meantime.

In the loop, the type has to be parsed before the rest of the row, and the parsed value is then used both for the test and for `FieldType`. That matters for the fallback: a value that ends up as `ListFieldType.Field` through the default is also treated as `Field` by the filter, so what is kept always agrees with what the entry reports. An unwanted row is skipped before its other columns are parsed, which also means a bad value in one of those columns does not affect a caller who did not want that row.

Take a view whose procedure returns three rows: type `Field` at position 1, some other type at position 2, and `Field` at position 3. Today the list gets three entries, and the two-argument constructor still gives those three. With `ListFieldType.Field` passed as a third argument, the type list holds one value, the middle row fails the `Contains` check, and the list gets two entries with positions 1 and 3. I leave the gap alone, since `Position` reports what the database holds and renumbering would make it wrong. If all three rows were of another type, nothing would be added and the local list would simply stay empty.

A test should pin down that both constructors give the same entries when no types are named, including an explicit null or empty array. It should also check that one type and several types keep exactly the matching rows in reader order, that a row with an unparseable `fieldtype` is kept when `Field` is requested, and that changing the array after construction has no effect. This needs a data source with more than one field type in a view, so it probably has to run against a prepared database.

@@ -2,7 +2,8 @@
  * Runs the cb_TabularViewListFields_GetFields stored procedure for one view id and exposes the
  * returned rows as a list of TabularViewListField objects. The query runs lazily on the first read
  * of TabularViewListFields, through Load and then RunProcedure, and the result is cached for later
- * reads.
+ * reads. A caller may name the field types it wants; rows of any other type are then left out of
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         #region Properties
         private MesaDAL Dal { get; set; }
         private int ViewId { get; set; }
+        /// <summary>
+        /// Field types to list. Never null; when it is empty, fields of every type are listed.
+        /// </summary>
+        private List<ListFieldType> FieldTypes { get; set; }
         private bool IsLoaded { get; set; }
         public List<TabularViewListField> TabularViewListFields
         {
@@ -49,7 +54,21 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Lists every field of the view.
+        /// </summary>
         public cb_TabularViewListFields_GetFields(MesaDAL dal, int viewId)
+            : this(dal, viewId, new ListFieldType[0])
+        {
+        }
+
+        /// <summary>
+        /// Lists only the fields of the view that have one of the given types.
+        /// </summary>
+        /// <param name="dal">Data access object that runs the procedure.</param>
+        /// <param name="viewId">Id of the view whose fields are read.</param>
+        /// <param name="fieldTypes">Types to list; null or an empty array lists every field.</param>
+        public cb_TabularViewListFields_GetFields(MesaDAL dal, int viewId, params ListFieldType[] fieldTypes)
         {
             // The view id is not checked; only a null data access object is rejected, and no
             // database work happens here.
@@ -60,6 +79,10 @@
 
             Dal = dal;
             ViewId = viewId;
+            // Copied, because the query runs later and the caller may change its array before then.
+            FieldTypes = fieldTypes == null
+                ? new List<ListFieldType>()
+                : new List<ListFieldType>(fieldTypes);
         }
         #endregion
 
@@ -83,12 +106,20 @@
                 List<TabularViewListField> list = new List<TabularViewListField>();
                 while (dr.Read())
                 {
-                    // Each column is parsed by a MesaUtilsBase helper; fieldtype falls back to
-                    // ListFieldType.Field and alignment to HorizontalAlignment.None, and the label
-                    // column fills FieldName.
+                    // The type is parsed first, so a row of an unwanted type is skipped before its
+                    // other columns are read. The filter sees the value after the fallback to
+                    // ListFieldType.Field, the same one that FieldType reports.
+                    ListFieldType fieldType = MesaUtilsBase.ParseEnumerator<ListFieldType>(dr["fieldtype"], ListFieldType.Field);
+                    if (FieldTypes.Count > 0 && !FieldTypes.Contains(fieldType))
+                    {
+                        continue;
+                    }
+
+                    // Each column is parsed by a MesaUtilsBase helper; alignment falls back to
+                    // HorizontalAlignment.None, and the label column fills FieldName.
                     list.Add(new TabularViewListField()
                     {
-                        FieldType = MesaUtilsBase.ParseEnumerator<ListFieldType>(dr["fieldtype"], ListFieldType.Field),
+                        FieldType = fieldType,
                         Position = MesaUtilsBase.ParseInteger(dr["position"]),
                         ObjectType = MesaUtilsBase.ParseInteger(dr["objecttype"]),
                         ItemType = MesaUtilsBase.ParseInteger(dr["itemtype"]),
